Neighbouring snap zones on the raft overlap slightly. When a timber is dropped in the overlap and the left slot is already filled, the drop is refused even though the empty slot on the right is within reach, so a child sees a good placement rejected. Such a drop should be accepted and, in baby mode, land in the empty slot. A drop with no empty slot in reach should simply not snap.

CheckPassed asks the wrong question. It takes the first slot whose zone contains the position, converts it to an index and reports whether that single slot is empty. That is fine while a position belongs to one slot only, but the slots sit 145–150 units apart and each zone reaches 80 units to either side, so neighbouring zones share a narrow strip. In that strip Find always returns the left slot, and a filled left slot hides an empty right one.

Take a timber dropped at x = -740, y = -250, with slot 0 at x = -815 filled and slot 1 at x = -665 empty. The distances are 75 and 75, so both are in range. Today Find yields slot 0, Passed[0] is true and CheckPassed returns false. The page requires isCorrectPosition && CheckPassed before it accepts a drop, so the timber is turned away. This probably hurts letter mode too: even if the letter check has settled on slot 1, this second check looks at slot 0 and vetoes it. With the new lookup, slot 0 is skipped, slot 1 is found and CheckPassed returns true.

Correcting CheckPassed alone would make things worse, because SetAnyPosition repeats the same Find. It would then accept the drop at x = -740 and place the timber on top of the one in slot 0, leaving slot 1 empty. The check and the snap have to agree on the slot, so I want both to go through one private lookup that returns the first slot that is in range and not yet filled. Shrinking the zones until they no longer touch would also remove the ambiguity, but it would make every slot harder to hit. Choosing the closest slot is another option, yet it would change where a timber lands when both neighbours are empty, and it would still need the filled check. Keeping left-to-right order means that with slots 0 and 1 both empty, x = -740 still goes to slot 0 as it does now.

The lookup needs an answer for when nothing qualifies, and -1 serves. For a position outside every zone, Find currently returns the default vector, IndexOf presumably gives -1, and indexing Passed with it throws; CheckPassed will now return false there. SetAnyPosition will return early in that case, leaving the timber where it is and unsnapped. The same early return covers a timber whose only reachable slot is filled, which today would be stacked onto it. The page probably never gets that far, since it checks first, but the method should not depend on that.

Tests should pin the x = -740 drop with slot 0 filled: CheckPassed is true, and SetAnyPosition puts the timber at x = -665 and sets Passed[1]. With both slots empty it should land in slot 0, and with both filled CheckPassed should be false and the timber should stay unsnapped. A position far from the raft should give false rather than an exception.

@@ -173,16 +173,18 @@
 		}
 
 		/// <summary>
-		/// Snaps to the first slot, from left to right, within range of the timber, whatever its
-		/// letter; the page uses this in baby mode after CheckAnyPossiblePosition.
+		/// Snaps to the first empty slot, from left to right, within range of the timber, whatever
+		/// its letter; the page uses this in baby mode after CheckAnyPossiblePosition. The timber
+		/// is left untouched when no empty slot is in range.
 		/// </summary>
 		public void SetAnyPosition(letters.Scripts.Pages.LowerCase.Timber timber)
 		{
-			UnityEngine.Vector3 timberPosition = timber.transform.localPosition;
-		    Vector2 nearPosition = this._correctPositions.Find((UnityEngine.Vector2 a) => RaftController.IsNearly(timberPosition, a));
-
-            int positionIndex = this._correctPositions.IndexOf(nearPosition);
-			timber.transform.localPosition = nearPosition;
+			int positionIndex = this.FindEmptySlot(timber.transform.localPosition);
+			if (positionIndex < 0)
+			{
+				return;
+			}
+			timber.transform.localPosition = this._correctPositions[positionIndex];
 			timber.SetDepth(this._beamDepth[positionIndex] - 1);
 			this.Passed[positionIndex] = true;
 			timber.IsSnapped = true;
@@ -212,15 +214,29 @@
 		}
 
 		/// <summary>
-		/// Finds the first slot within range of position and returns true when that slot is still
-		/// empty.
+		/// Returns true when at least one slot within range of position is still empty.
 		/// </summary>
 		public bool CheckPassed(UnityEngine.Vector2 position)
 		{
-		    Vector2 nearPosition = this._correctPositions.Find((UnityEngine.Vector2 a) => RaftController.IsNearly(position, a));
-
-            int positionIndex = this._correctPositions.IndexOf(nearPosition);
-			return !this.Passed[positionIndex];
+			return this.FindEmptySlot(position) >= 0;
+		}
+
+		/// <summary>
+		/// Index of the first empty slot, from left to right, within range of position, or -1.
+		/// Slots are 145–150 units apart but each zone reaches 80 units to either side, so
+		/// neighbours overlap: x = -740 is in range of both slot 0 (-815) and slot 1 (-665), and a
+		/// filled slot must not hide the empty one beside it.
+		/// </summary>
+		private int FindEmptySlot(UnityEngine.Vector2 position)
+		{
+			for (int i = 0; i < this._correctPositions.Count; i++)
+			{
+				if (!this.Passed[i] && RaftController.IsNearly(position, this._correctPositions[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private string GetLetter(int index)
